The Y axis range logic is harder to follow than what it does. In the Size setter, the steps that adopt the calculated range appear twice, once for the manual-override case and once for the ordinary case, so a change to one can easily miss the other. The rounding of the maximum to 1, 2 or 5 times a power of ten is packed into a nested conditional inside a compound division. Please simplify both so that each rule is stated once and reads plainly. Resulting ranges, label steps, formats and unit prefixes must stay exactly as they are.

The Size setter first asks CalculateSize for a snapped range and then decides what to do with it. With ManualOverride on, it compares the calculated range with the requested one. If either end differs, it hands the requested value to SetUserDefinedSize; if both match, it copies the calculated Max and Min into size and derives Format from the absolute maximum. With ManualOverride off, it performs that same copy and the same Format assignment.

So there are three paths but only two outcomes. The three assignments are written out once in the inner else and once in the outer else, word for word. Nothing ties the copies together, and someone who adjusts how the format is picked for the ordinary case could leave the override case behind without noticing. That is the main thing I want to remove.

The real question in the setter is whether the user's own range has to be honoured, which is true only when the override is on and the requested range is not already the snapped one. I can say that in a single condition: ManualOverride combined with the existing pair of inequality tests. The true case calls SetUserDefinedSize, and everything else falls to the one remaining else, which already holds the assignments I need.

I considered moving the three assignments into a small method and calling it from both branches. That would remove the copied text but keep three branches for two outcomes, and it would add a name that only this setter needs. Joining the conditions is shorter and leaves the decision where it is read. I keep the two comparisons as they stand, with their exact inequality and the or between them. The parentheses around them matter, because && binds tighter than || and without them a differing Max alone would trigger the user-defined path even with the override off.

Two inputs show that the outcomes hold on a linear scale. Take a request for 0 to 3.7 with the override on. The calculated range is 0 to 5, the maxima differ, and both the present nesting and the joined condition call SetUserDefinedSize with 3.7 as the maximum. With the override off, the same request ends in the else in both forms, and size becomes 0 to 5. A request for 0 to 5 with the override on matches its calculated range, so the present code takes the inner else and the new code takes the only else, with the same assignments.

The measurement check that follows has a milder form of the same problem: a null test on Meas wraps a test of Meas.IsCmm, and nothing sits between the two levels. Joining them with && keeps the short circuit, so IsCmm is still read only when Meas is set. The body, which builds the EngineeringUnit from size.Max and sets LabelScaling and unitprefix, stays as it is one level shallower, and captiontext is still assigned afterwards in every case.

In CalculateSize the awkward part is the maximum. The code assigns s.Max a power of ten, then on a linear scale divides it in place by the result of a nested conditional that recomputes s.Max over scaleSize.Max for each test. The reader has to work out that s.Max on the right is still the undivided decade while the whole expression is also the divisor of s.Max. The four-line comment above it is there largely to untangle that.

I want this rounding in a private method of its own, SnapMaximum, with the decade and the ratio held in named locals. On a log scale it returns the decade straight away. On a linear scale it returns a fifth of the decade when the ratio is at least 5, half of it when the ratio is at least 2, and the decade itself otherwise. Leaving out the division by 1 changes nothing. The method reads log, so it cannot be static, and passing the flag as an argument would only add noise.

The values work out the same. For 3.7 the decade is 10 and the ratio about 2.7, so the present expression divides by 2 and gives 5, and the new method returns 10 / 2, also 5. For 1.5 the ratio is about 6.7, so both give 2. For 7 the ratio is about 1.43 and both keep 10. On a log scale 3.7 gives 10 either way, because neither form applies the finer steps there.

The boundaries deserve care, because the tests are inclusive. A maximum of 2 has a ratio of 5 and must stay at 2, and a maximum of 5 has a ratio of 2 and must stay at 5. Had I written a strict comparison, 2 would jump to 5 and 5 to 10. I therefore keep >= in both tests and keep the larger threshold first, since a ratio of 6.7 also satisfies the test against 2.

The non-positive case stays outside the new method. Log10 has no useful answer for zero or below, and today such a maximum is replaced by 1.0000000458137049E-18. I keep the same guard, scaleSize.Max > 0, at the call and give the number a name, so the line reads as a choice between a snapped maximum and a stand-in for an empty one. A NaN maximum fails that guard now and still fails it afterwards, so it also still gets the stand-in. The digits of the constant stay exactly as they are, odd as they look, because the plot probably depends on a value of that order and rounding it would be a change of result.

The region markers around the calculation can go as well. They enclose everything between the creation of s and the return, so they label the whole method and not a part of it, and with the rounding moved out there is little left to fold. The handling of the minimum and of LabelValue needs no change: on a linear scale LabelValue is still a tenth of s.Max, and s.Max holds the same number as before. No signature that other code can reach changes, since the additions are private.

Tests should pin the results and not the structure. On a linear scale I would check maxima of 1.5, 2, 3.7, 5, 7 and 0, expecting 2, 2, 5, 5, 10 and the tiny stand-in, and on a log scale 3.7 expecting 10. For the setter, the useful cases are override on with a range that already matches, override on with one that does not, and override off with one that does not, because those are the three routes that now share two branches. An axis without a measurement should also still accept a size without failing.

@@ -14,6 +14,11 @@
     /// </summary>
     public class YaxisOther : Yaxis
     {
+        /// <summary>
+        /// Replaces a non-positive maximum, so the top of the range stays above zero.
+        /// </summary>
+        private const double EmptyRangeMaximum = 1.0000000458137049E-18;
+
         public YaxisOther()
         {
         }
@@ -41,18 +46,11 @@
 
                 var calculatedScaleSize = CalculateSize(value);
                 
-                if (ManualOverride)
+                // a manual range is only user defined if it differs from the calculated one
+                if (ManualOverride &&
+                    (calculatedScaleSize.Min != value.Min || calculatedScaleSize.Max != value.Max))
                 {
-                    if (calculatedScaleSize.Min != value.Min || calculatedScaleSize.Max != value.Max)
-                    {
-                        SetUserDefinedSize(value);    
-                    }
-                    else
-                    {
-                        size.Max = calculatedScaleSize.Max;
-                        size.Min = calculatedScaleSize.Min;
-                        Format = GetFormat(System.Math.Abs(size.Max));
-                    }
+                    SetUserDefinedSize(value);
                 }
                 else
                 {
@@ -61,15 +59,12 @@
                     Format = GetFormat(System.Math.Abs(size.Max));
                 }
 
-                if (Meas != null)
+                if (Meas != null && !Meas.IsCmm)
                 {
-                    if (!Meas.IsCmm)
-                    {
-                        eng = new EngineeringUnit(size.Max);
+                    eng = new EngineeringUnit(size.Max);
 
-                        LabelScaling = 1 / eng.Scaling;
-                        unitprefix = eng.Prefix;
-                    }
+                    LabelScaling = 1 / eng.Scaling;
+                    unitprefix = eng.Prefix;
                 }
 
                 captiontext = unitprefix + unittextextended;
@@ -80,27 +75,7 @@
         {
             ScaleSize s = new ScaleSize();
 
-            #region Determine scaling
-
-            if (scaleSize.Max > 0)
-            {
-                // Rounds Max up to a power of ten. On a linear scale it then divides by 5 when
-                // that power is at least five times the requested maximum, or by 2 when it is at
-                // least twice. For example, 3.7 gives 10 with ratio 2.7, so 5; 1.5 gives 10 with
-                // ratio 6.7, so 2.
-                s.Max = Math.Pow(10, Math.Ceiling(Math.Log10(scaleSize.Max)));
-
-                if (!log)
-                {
-                    s.Max /= s.Max / scaleSize.Max >= 5 ? 5 : (s.Max / scaleSize.Max >= 2 ? 2 : 1);
-                }
-            }
-            else
-            {
-                // A non-positive maximum is replaced by a tiny positive value, so the top of the
-                // range stays above zero.
-                s.Max = 1.0000000458137049E-18;
-            }
+            s.Max = scaleSize.Max > 0 ? SnapMaximum(scaleSize.Max) : EmptyRangeMaximum;
 
 
             if (log)
@@ -117,10 +92,32 @@
                 // LabelValue 0.5.
                 LabelValue = s.Max / 10;
             }
-            #endregion Determine scaling
 
             return s;
+        }
 
+        /// <summary>
+        /// Rounds a positive maximum up to a power of ten or, on a linear scale, to 1, 2 or 5 times
+        /// a power of ten. For example, 3.7 gives 10 with ratio 2.7, so 5; 1.5 gives 10 with ratio
+        /// 6.7, so 2.
+        /// </summary>
+        private double SnapMaximum(double maximum)
+        {
+            double decade = Math.Pow(10, Math.Ceiling(Math.Log10(maximum)));
+
+            if (log)
+            {
+                return decade;
+            }
+
+            double ratio = decade / maximum;
+
+            if (ratio >= 5)
+            {
+                return decade / 5;
+            }
+
+            return ratio >= 2 ? decade / 2 : decade;
         }
 
     }
